While waiting for a file that another process still holds, the importer retries the open with no pause, so a locked file can keep a processor core busy for up to ten seconds. The limit also follows the system clock, so a clock change during a wait can cut it short or stretch it far past ten seconds, and the timer meant as a second guard cannot fire while the loop runs. The wait should be light on the processor, pick up a released file promptly, and last ten seconds of real elapsed time at most. Results for opened, missing and timed-out files stay the same.

WaitForFileAccess answers one question for the importer: can this file be read yet. It gives back an empty string once File.OpenRead succeeds, and the message from StringLookup.wk(996496351) when the file is missing or the wait runs out. Those answers are sound. What is wrong is how the method spends the time in between and how it measures that time.

The first fault is the retry itself. The catch block is empty, so a failed open goes straight back to the top of the while loop and tries again. A file still being written by another process makes File.OpenRead throw, and the loop then throws and swallows exceptions as fast as the machine allows. For a file locked the whole time, that is ten seconds of one core doing nothing useful, on the same machine that is probably still writing the file.

The second fault is the clock. The deadline is DateTime.Now plus the timer interval of 10000 milliseconds, and each pass compares it with DateTime.Now again. That is local wall-clock time, which moves when the system time is corrected or a daylight saving change happens. The limit is meant as a duration, but the code treats it as a time of day.

The third fault is that the safety net is not one. fileWaitTimer is a System.Windows.Forms.Timer, which raises Tick through the message loop of the thread that started it. That thread is busy inside the while loop, so the tick cannot be handled until the method returns, and each return path stops the timer first. Nothing therefore sets fileWaitCancelled during a wait. The handler is also attached in the constructor that takes processId and cfdiType, while the import service creates its importer with no arguments, so that instance probably has no handler at all. The DateTime comparison is the only real limit.

I considered making the timer work. That would mean pumping messages inside the loop, which lets arbitrary interface events run in the middle of an import, or moving to a timer that ticks on another thread, which brings a shared flag and its own ordering questions. Both add machinery to learn something a single elapsed-time reading already tells. Attaching the handler in more places would not help either, because the tick still could not arrive.

So I measure with a Stopwatch, started when the wait begins, and drop the timer, its handler and the fileWaitCancelled flag. A Stopwatch does not follow corrections to the system time, and being local to the call it leaves no state behind, so there is no old cancel to clear. The limit remains 10000 milliseconds, now held in a named constant next to the retry delay. The class is partial, so before I finish I still have to check that no other part of it touches the timer or the flag; their purpose suggests that none does.

Between attempts the thread sleeps for 100 milliseconds. That brings a full wait down to roughly a hundred attempts, while a released file is noticed within about a tenth of a second, which is small next to a ten second limit. A much longer pause would slow down an import that meets many briefly locked files, and a very short one would bring back part of the waste. Thread.Sleep still blocks the calling thread, but the present loop blocks it just as long, so a caller loses nothing.

The end of the wait needs some care. I compute the time remaining after a failed open and sleep for the smaller of that and the delay. If 40 milliseconds are left, the pause is 40 rather than 100, and the loop then makes one more attempt at about the limit. Only if that attempt fails with nothing remaining does the method return the message. Without that trimming the wait could overrun by most of a pause, or give up without looking at a file released in the last moment.

I move the open into a small helper, CanOpenForReading, which returns true or false. It keeps catching every exception, as the loop does now. I thought about treating a permission error as final, since retrying rarely cures it, but such a failure can be brief while another program is finishing with the file, and the caller gets the same message in the end. Narrowing the catch could also let an exception escape that callers never see today, and that is not part of this problem. The helper wraps the stream in a using block, so the handle is released before the method reports success.

Take a file locked at the start and released after two seconds. Under the present lines the method spins for those two seconds and returns an empty string; under the new ones it makes about twenty attempts and returns an empty string at most about 100 milliseconds after the release. Now take a wait that starts at 10:00:00 on a file that stays locked, with the clock set back one hour five seconds in. The present deadline is 10:00:10, so the loop runs for about an hour and ten seconds before it returns the message. The new loop returns it after ten seconds.

The other cases hold. A missing path returns the message on the first check, without any pause, and a file that disappears during the wait returns it after the current pause, because File.Exists is tested before every attempt. A file that opens on the first try returns an empty string without sleeping. The comment at the top of the file mentions the ten second timer, so it has to describe the pause and the elapsed limit instead, and the constructor no longer needs to attach anything.

A test should pin down four things: a readable file gives an empty string promptly, a missing one gives the message promptly, a file held open exclusively and released after a second gives an empty string shortly afterwards, and a file held throughout gives the message after about ten seconds. The held cases need a FileStream opened with FileShare.None, released from another thread where release is wanted. It is also worth comparing processor time over the fully locked case, loosely bounded, since the busy loop is the fault that returned values alone would never reveal.

@@ -3,8 +3,8 @@
  * (Emitidos) or received (Recibidos) and, by a flag in the first row of the process table, runs
  * either the plain import or the import of already downloaded files. The connection string falls
  * back to the system setting when none is set. File reading goes through a wait loop that retries
- * opening a file until it succeeds, the file is missing, or a ten second timer or deadline ends
- * it.
+ * opening a file, with a short pause between attempts, until it succeeds, the file is missing, or
+ * ten seconds have passed.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -16,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 internal sealed partial class CfdiImporter
 {
@@ -40,7 +42,6 @@
     private int filesProcessed;
     private CLS_UtilImport utilImport;
     private string connectionString;
-    private bool fileWaitCancelled;
     private int relationCounter;
     private double progressStep;
     private double progressValue;
@@ -68,13 +69,12 @@
     private int maxFilesPerProcess = 1000;
     private string newProcessMarker = StringLookup.wk(996495885);
     private string workingDirectory = Environment.CurrentDirectory;
-    private System.Windows.Forms.Timer fileWaitTimer = new System.Windows.Forms.Timer();
+    // Longest time one wait for a file may take, and the pause between two attempts to open it.
+    private const int FileWaitTimeoutMilliseconds = 10000;
+    private const int FileRetryDelayMilliseconds = 100;
 
     public CfdiImporter(int processId, int cfdiType)
     {
-        // The handler is attached before any wait starts, so a tick can end a running
-        // WaitForFileAccess loop.
-        fileWaitTimer.Tick += new EventHandler(OnWaitTimerTick);
         // On a fresh instance the field is still null, so this fallback applies before any process
         // data is read.
         if (string.IsNullOrEmpty(GetConnectionString()))
@@ -129,48 +129,46 @@
     /// </summary>
     private string WaitForFileAccess(string path)
     {
-        // Clears a cancel left over from an earlier wait, so a past tick cannot end this wait at
-        // once.
-        fileWaitCancelled = false;
-        fileWaitTimer.Interval = 10000;
-        fileWaitTimer.Start();
-        // The deadline matches the timer interval, so the wall clock still ends the loop after ten
-        // seconds if no tick arrives.
-        DateTime deadline = DateTime.Now.AddMilliseconds(fileWaitTimer.Interval);
-        bool waiting = true;
-        while (waiting)
-        {
-            try
+        // A stopwatch does not follow changes to the system clock, so the limit always means
+        // elapsed time.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        // Checked before every attempt, so a file that vanishes during the wait ends it on the
+        // next pass instead of using up the time limit.
+        while (File.Exists(path))
+        {
+            if (CanOpenForReading(path))
             {
-                if (fileWaitCancelled || DateTime.Now >= deadline)
-                {
-                    fileWaitTimer.Stop();
-                    return StringLookup.wk(996496351);
-                }
-                if (!File.Exists(path))
-                {
-                    fileWaitTimer.Stop();
-                    return StringLookup.wk(996496351);
-                }
-                // A successful open shows no other process still blocks reading; any exception is
-                // swallowed and the loop tries again at once, with no delay.
-                FileStream stream = File.OpenRead(path);
-                waiting = false;
-                stream.Close();
+                return string.Empty;
             }
-            catch
+            long remaining = FileWaitTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
             {
+                break;
             }
-        }
-        // Reached only after the file opened, so success gives back an empty string.
-        fileWaitTimer.Stop();
-        return string.Empty;
-    }
-
-    private void OnWaitTimerTick(object sender, EventArgs e)
-    {
-        fileWaitCancelled = true;
-        fileWaitTimer.Stop();
+            // The last pause is cut to the time left, so one more attempt falls at the limit.
+            Thread.Sleep((int)Math.Min(FileRetryDelayMilliseconds, remaining));
+        }
+        // Reached when the file is missing or still could not be opened at the time limit.
+        return StringLookup.wk(996496351);
+    }
+
+    /// <summary>
+    /// Makes a single attempt to open the file; any exception counts as not readable yet.
+    /// </summary>
+    private bool CanOpenForReading(string path)
+    {
+        try
+        {
+            // A successful open shows no other process still blocks reading.
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private string JoinStrings(List<string> values)
